Tidy up the report user screen, which states the same things several times over. The user picker's visibility is set directly in three places, the rule for which templates need a user is buried in nested branches, and the property being watched is matched by a hand-typed string. The toolbar and subscription types are also written out with full namespaces. Each of these should be said once, so the picker rule can be changed safely in one spot. This is a pure cleanup: the picker must show and hide exactly as it does today, starting hidden.

The heart of this screen is one small rule: the user picker is shown when the selected template is of type Report and hidden otherwise. At present that rule is spread out. OnCreate sets _llSelectUser.Visibility to Gone, and the property changed handler sets the same property to Visible in one branch and to Gone in the other. That makes three assignments to one view, with the actual decision sitting in the middle of a nested if and else.

The cost is modest but real. If hiding ever has to mean something more than ViewStates.Gone, two separate lines need the same change, and missing one gives a screen that starts in one hidden state and returns to another. The question of whether a template needs a user also has no name of its own, so a reader has to work it out from the branches and the comment above them.

I separate the two concerns. One private method answers whether the selected template needs a user, and another turns a boolean into a visibility. The handler then only checks which property changed and passes the answer along, while the initial setup passes false. After that, Visible and Gone are each written once, and the condition on TemplateType.Report stands alone with its explanation next to it.

A tempting alternative is for the initial setup to evaluate the same rule instead of passing false. I decide against it. The rule reads ViewModel.SelectedTemplate.Template, with a null-conditional only after Template, so a SelectedTemplate that is still null while the activity is being created would throw. It could also show the picker straight away if a selection already existed, which differs from today's unconditional Gone. Passing false keeps the starting state exactly as it is.

Take a concrete pair of selections. With a Report template selected, the present handler enters the inner if and assigns Visible; the new one gets true from the rule and assigns Visible as well. With the empty row, where Template is null, the null-conditional yields null, the comparison with TemplateType.Report is false, and the present code takes the else branch to Gone. The new code passes false and ends at Gone too. A notification for some other property name touches nothing in either form.

The null case on SelectedTemplate itself deserves a deliberate choice. Today a change notification that arrives with SelectedTemplate null raises a NullReferenceException, because only Template is guarded. I leave that expression as it stands, since softening it would be a behaviour change hidden inside a cleanup. Whether the view model can ever raise the event in that state is something to check separately; the comment about the empty row suggests that an empty choice is probably a row object with a null Template.

The literal "SelectedTemplate" is the other weak spot in the handler. Rename the property and the compiler catches the member access below it, but the string comparison quietly stops matching and the picker never appears. Using nameof on the view model's property gives the same text at compile time, so the comparison is identical today, and a rename can no longer leave it behind. The null-conditional operator already in this handler shows that the language version is recent enough.

OnCreate mixes these steps too: it delegates the toolbar to SetUpToolbar but does the template and user lookups, the initial hiding and the subscription inline. I give that second group its own setup method in the same style. Order matters here. _llSelectUser has to be found before its visibility is set, and the subscription should come after both, so that no notification reaches the handler while the field is still null. The toolbar setup still runs first, and the sequence inside the new method is the current one.

The toolbar has a similar kind of repetition. Its support library type is spelled in full for the field and again in the lookup, because both Android.Widget and Android.Support.V7.Widget offer a Toolbar and the bare name would be ambiguous. An alias at the top settles that once, and it takes precedence over the imported namespaces. The field itself holds something that SetUpToolbar looks up and hands straight to SetSupportActionBar, so a local is enough. The subscription type needs no alias, only its short name through the WeakSubscription namespace. The _token field itself must stay, because a weak subscription lives only as long as something holds on to it.

Nothing public moves: the class keeps its name, which matters because a test in NewReportTests expects "== ReportUserView" after going back. What a test should pin down is the picker: hidden on opening, visible after choosing a Report template, hidden again after moving to another type and after moving to the empty row. A notification for an unrelated property while the picker is visible should leave it visible. Those cases cover both outcomes of the rule and the property filter, and they should hold equally before and after this cleanup.

@@ -29,6 +29,7 @@
 using Android.Support.V7.Widget;
 using Android.Support.Design.Widget;
 using LanreRo.Core.ViewModels.Common;
+using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 
 namespace LanreRo.Droid.Views.Report
@@ -38,9 +39,8 @@
     {
         LinearLayout _llSelectTemplate;
         LinearLayout _llSelectUser;
-        private Android.Support.V7.Widget.Toolbar toolbar;
         MvxSpinner _spSelectedTemplate;
-        private MvvmCross.Platform.WeakSubscription.MvxNotifyPropertyChangedEventSubscription _token;
+        private MvxNotifyPropertyChangedEventSubscription _token;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,19 +48,13 @@
             SetContentView(Resource.Layout.reportuser_view);
 
             SetUpToolbar();
-
-            _spSelectedTemplate = FindViewById<MvxSpinner>(Resource.Id.spSelectTemplate);
-            _llSelectTemplate = FindViewById<LinearLayout>(Resource.Id.llSelectTemplate);
-            _llSelectUser = FindViewById<LinearLayout>(Resource.Id.llSelectUser);
-            // The user picker stays hidden until a template of type Report is selected.
-            _llSelectUser.Visibility = ViewStates.Gone;
-            _token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
+            SetUpTemplateSelection();
         }
 
         private void SetUpToolbar()
         {
 
-            toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
 
             SetSupportActionBar(toolbar);
 
@@ -68,21 +62,34 @@
 
         }
 
+        private void SetUpTemplateSelection()
+        {
+            _spSelectedTemplate = FindViewById<MvxSpinner>(Resource.Id.spSelectTemplate);
+            _llSelectTemplate = FindViewById<LinearLayout>(Resource.Id.llSelectTemplate);
+            _llSelectUser = FindViewById<LinearLayout>(Resource.Id.llSelectUser);
+
+            // The user picker stays hidden until a template of type Report is selected.
+            SetUserPickerVisible(false);
+            _token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Shows the user picker only for Report templates (the ones that need a user), and hides it
-            // again when the selection moves to any other template or to the empty row.
-            if(e.PropertyName == "SelectedTemplate")
+            if (e.PropertyName == nameof(ReportUserViewModel.SelectedTemplate))
             {
-                if(ViewModel.SelectedTemplate.Template?.Type == TemplateType.Report)
-                {
-                    _llSelectUser.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _llSelectUser.Visibility = ViewStates.Gone;
-                }
+                SetUserPickerVisible(SelectedTemplateNeedsUser());
             }
+        }
+
+        // Only Report templates need a user; any other template and the empty row do not.
+        private bool SelectedTemplateNeedsUser()
+        {
+            return ViewModel.SelectedTemplate.Template?.Type == TemplateType.Report;
+        }
+
+        private void SetUserPickerVisible(bool visible)
+        {
+            _llSelectUser.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void OnResume()
